The level-complete screen takes button clicks from its first frame, while the buttons are still sliding in, and it keeps taking them after a button has already been pressed. Double-tapping "next" raises the next level twice, so the player skips a level. A second button pressed during the short press animation silently replaces the first button's destination. Escape can also override a press that is already under way. The buttons should only respond once the slide-in has settled. After that, a click should trigger at most one button, and the first scene change requested should be the one that happens.

Right now the screen has no notion of its own stages. Start fires a batch of iTween slide-ins, most with a one-second delay and up to 1.5 seconds of travel. Update then, on every frame, checks Escape and passes any left-click to MovementControl. Nothing links input to the animation or to a press that is already pending, so the buttons are live from the first frame, while they still sit at their scene positions or are mid-flight.

The worst symptom is the next button. Its branch does nextlevel++ before calling SetToActiveButton, and the comment above it says plainly that each click raises nextlevel again. The scene change waits for two 0.1-second scale tweens, with delays of 0.1 and 0.2, before RequestToLoadLevel runs. That gives roughly 0.3 seconds in which a second tap lands. After finishing level 4, nextlevel starts at 4. A double tap makes it 6. Later the bike selection code loads "LEVEL"+Levelcomplete.nextlevel, so the player lands in LEVEL6 and never sees level 5. With one accepted press, the same double tap gives 5.

The second symptom is the shared loadLevelName. The comment in SetToActiveButton admits that a second button pressed before the first tween completes wins. Retry followed quickly by next leaves loadLevelName at "Loading", but Loading.levelName has been overwritten to "TruckSelection". So the retry the player asked for turns into truck selection. Escape has the same problem: it calls Application.LoadLevel("LEVELSELECTION") directly even while a press animation is waiting to load something else.

A third, smaller issue is that MovementControl uses independent ifs. If two button rects ever overlap, for example while one is sliding across another's final place, a single click fires both actions.

I want the screen to move through three explicit stages. In Intro, the slide-in is still running and clicks are ignored. In Ready, clicks are hit-tested. In Leaving, a scene change has been requested and every further input, Escape included, is dropped. A small private enum and one field express this directly. The alternatives the code suggests are weaker. I could reuse the unused scoreDelay bool or the rateUsclicked and mgamesclicked flags, but two booleans for three states invites impossible combinations. Nulling out loadLevelName as a guard would not cover Escape or the nextlevel increment.

The harder question is when Intro ends. I could hard-code 2.5 seconds, the end of the slowest current tween (one second of delay plus 1.5 seconds of travel on home, retry, next, mgames and fb). But that number would silently go stale the first time someone changes a tween time. Instead I route every slide-in through a single helper, SlideIn. It starts the iTween MoveTo with the same axis, target, time, delay and easetype as today, and raises introLength to the larger of its current value and delay plus time. The intro then lasts exactly as long as the longest slide-in actually started. This also covers the rating-dependent star tween, which only one of the three branches starts. The MoveTo calls become one-liners, which makes the block easier to scan. The title's FadeTo and ScaleTo stay as direct iTween calls. They end at 1.2 and 1 seconds, well before the buttons settle, and they do not move any clickable element.

Start resets the stage to Intro, records Time.time as introStartedAt and clears introLength before the tweens are created. Update switches to Ready once Time.time minus introStartedAt reaches introLength. I use Time.time rather than a separate Invoke because iTween advances on scaled time by default, so both clocks move together. If something left Time.timeScale at zero, the tweens would stall as well. Probably no such case exists, since the screen would already look broken. I also keep the existing Invoke of waitforad at 1.5 seconds untouched; it is unrelated to input.

Escape stays available during Intro, because backing out of the screen does not depend on where the buttons are. It now sets the stage to Leaving before loading LEVELSELECTION. Once Leaving is set, Update returns early, so neither Escape nor a click can start a second scene change. The mouse check additionally requires Ready, so a click in the same frame as Escape is not hit-tested.

SetToActiveButton is the one place every scene-changing button passes through, so that is where the stage becomes Leaving. Retry and next set their static values, Loading.levelName and newsmoothfollow.showbtns, and in next's case raise nextlevel, just before calling it, all within the same click. Since no later click reaches MovementControl, those values are set once and belong to the button that actually loads. The comment about the later name winning becomes false and has to say the opposite.

MovementControl becomes an else-if chain in its existing order: home, retry, next, mgames, fb. One click therefore triggers at most one button, and home takes precedence if rects ever overlap. The more-games and share buttons do not change scene, so they do not enter Leaving. They stay pressable while the screen is Ready, as today. Their comment about not touching loadLevelName remains true.

Several comments become wrong and need mending. The header describes click handling without stages. The nextlevel summary says it is raised on each click of next. The comment inside the next branch says the same. The comment above MovementControl explains the independent ifs. The existing comment about the one-second delay before panels and buttons stays, and I extend it with the relationship to introLength.

Callers are unaffected in signature. nextlevel, levelcomplete, unlocklevel and maxunlocked keep their names and static types. The code that loads "LEVEL"+Levelcomplete.nextlevel still reads the same field and, for a single tap, the same value. Only repeated taps change the outcome: they now give currentlevel plus one instead of currentlevel plus the tap count. The scoring and PlayerPrefs writes in Start are not involved, so saved totals and the unlocked count behave exactly as before.

A test should pin down several things. With the current tween values, introLength comes out at 2.5 seconds. A simulated click on next at one second into the screen does nothing and leaves nextlevel at the current level. Two clicks on next after 2.5 seconds raise nextlevel by exactly one. A click on retry followed by a click on next leaves Loading.levelName as "LEVEL" plus the current level. Escape after a press does not load LEVELSELECTION. Finally, clicks on mgames and fb still call out while Ready and leave the stage at Ready.

@@ -2,10 +2,12 @@
  * Runs the level-complete screen. On start it rates the car's finish time into one, two or three
  * stars and a level score, adds that score to the saved total and raises the saved unlocked-level
  * count. It then sizes each GUITexture and slides or fades it into place with iTween, and OnGUI
- * draws the saved total, the level score and gameEnum.time every GUI pass. Clicks are hit-tested
- * against button screen rects in MovementControl. A pressed button gets a short scale tween whose
- * completion callback loads the scene stored in loadLevelName, while Escape returns to level
- * selection at once.
+ * draws the saved total, the level score and gameEnum.time every GUI pass. Clicks are ignored until
+ * the last slide-in tween has finished, then hit-tested against button screen rects in
+ * MovementControl, where the first matching button wins. A pressed button gets a short scale tween
+ * whose completion callback loads the scene stored in loadLevelName; from that press on every
+ * further input, Escape included, is ignored. Before any press, Escape returns to level selection
+ * at once.
  */
 using UnityEngine;
 
@@ -64,7 +66,8 @@
 
 
 	/// <summary>
-	/// Starts as the car's current level and is raised by one on each click of the next button.
+	/// Starts as the car's current level and is raised by one when the next button is pressed; the
+	/// screen takes only one such press, so it never ends more than one past the current level.
 	/// </summary>
 	public static int nextlevel;
 
@@ -91,9 +94,35 @@
 
 	bool rateUsclicked;
 	bool mgamesclicked;
+
+	/// <summary>
+	/// Which stage the screen is in. Button clicks are only taken in Ready, and once a scene change
+	/// has been requested the screen stays in Leaving until the new scene loads.
+	/// </summary>
+	enum ScreenPhase
+	{
+		Intro,
+		Ready,
+		Leaving
+	}
+
+	ScreenPhase phase=ScreenPhase.Intro;
+
+	/// <summary>
+	/// Seconds from Start until the last slide-in tween ends, raised by SlideIn for every tween it
+	/// starts, and the Time.time at which those tweens were started.
+	/// </summary>
+	float introLength;
+	float introStartedAt;
+
 	void Start()
 	{
 		levelcomplete=true;
+
+		// The intro lasts as long as the longest slide-in tween started below.
+		phase=ScreenPhase.Intro;
+		introStartedAt=Time.time;
+		introLength=0;
 
 		// unlocklevel ends up one past the level just finished, for example level 4 gives 5.
 		nextlevel=JControlledCar.currentlevel;
@@ -189,42 +218,43 @@
 		iTween.FadeTo(title.gameObject, iTween.Hash("alpha", 1,"time", 1,"delay",0.2,"easetype","easeincubic"));
 
 		iTween.ScaleTo (title.gameObject, iTween.Hash ("x", 0.1, "y", 0.1, "time", 1, "delay", 0, "easetype", "easeOutElastic"));
-		iTween.MoveTo(title.gameObject,iTween.Hash("y",_titlePos.y,"time",1, "delay", 0, "easetype", "easeOutElastic"));
+		SlideIn(title.gameObject,"y",_titlePos.y,1,0,"easeOutElastic");
 
 		// Panels and buttons wait one second so they arrive after the title's elastic drop has
-		// started.
-		iTween.MoveTo(lvlcombox.gameObject,iTween.Hash("y",_lvlconboxpos.y,"time",0.5, "delay", 1, "easetype", "easeOutQuint"));
-		iTween.MoveTo(home.gameObject,iTween.Hash("y",_homepos.y,"time",1.5, "delay", 1, "easetype", "easeOutQuint"));
-		iTween.MoveTo(retry.gameObject,iTween.Hash("y",_retrypos.y,"time",1.5, "delay", 1, "easetype", "easeOutQuint"));
-		iTween.MoveTo(next.gameObject,iTween.Hash("y",_nextpos.y,"time",1.5 ,"delay", 1, "easetype", "easeOutQuint"));
-		iTween.MoveTo(mgames.gameObject,iTween.Hash("y",_mgamespos.y,"time",1.5,"delay", 1, "easetype", "easeOutQuint"));
-		iTween.MoveTo(fb.gameObject,iTween.Hash("y",_fbpos.y,"time",1.5 ,"delay", 1, "easetype", "easeOutQuint"));
-
-		iTween.MoveTo(scoretxt.gameObject,iTween.Hash("x",_scoretxtpos.x,"time",1,"delay", 1, "easetype", "easeOutQuint"));
-		iTween.MoveTo(totalscoretxt.gameObject,iTween.Hash("x",_totalscoretxtpos.x,"time",1,"delay", 1, "easetype", "easeOutQuint"));
-		iTween.MoveTo (scoretxtbox.gameObject, iTween.Hash ("x", _scoretxtboxpos.x,"time",1,"delay", 1, "easetype", "easeOutQuint"));
-		iTween.MoveTo(timetxtbox.gameObject,iTween.Hash("x",_timetxtboxpos.x,"time",1,"delay", 1, "easetype", "easeOutQuint"));
-		iTween.MoveTo(totalscoretxtbox.gameObject,iTween.Hash("x",_totalscoretxtboxpos.x,"time",1,"delay", 1, "easetype", "easeOutQuint"));
-		iTween.MoveTo (lvltext.gameObject, iTween.Hash ("y", _lvltxtpos.y,"time",0.5,"delay", 1, "easetype", "easeOutQuint"));
-
-		iTween.MoveTo(lboard.gameObject,iTween.Hash("y",_lboardpos.y,"time",0.5, "delay", 1, "easetype", "easeOutQuint"));
-		iTween.MoveTo(achiev.gameObject,iTween.Hash("y",_achpos.y,"time",0.5, "delay", 1, "easetype", "easeOutQuint"));
-
-		iTween.MoveTo(completeText.gameObject,iTween.Hash("y",_completetextpos.y,"time",0.5, "delay", 1, "easetype", "easeOutQuint"));
+		// started. Each SlideIn also stretches introLength, so the buttons only take clicks once
+		// the slowest of these tweens, one second of delay plus 1.5 seconds of travel, has ended.
+		SlideIn(lvlcombox.gameObject,"y",_lvlconboxpos.y,0.5f,1,"easeOutQuint");
+		SlideIn(home.gameObject,"y",_homepos.y,1.5f,1,"easeOutQuint");
+		SlideIn(retry.gameObject,"y",_retrypos.y,1.5f,1,"easeOutQuint");
+		SlideIn(next.gameObject,"y",_nextpos.y,1.5f,1,"easeOutQuint");
+		SlideIn(mgames.gameObject,"y",_mgamespos.y,1.5f,1,"easeOutQuint");
+		SlideIn(fb.gameObject,"y",_fbpos.y,1.5f,1,"easeOutQuint");
+
+		SlideIn(scoretxt.gameObject,"x",_scoretxtpos.x,1,1,"easeOutQuint");
+		SlideIn(totalscoretxt.gameObject,"x",_totalscoretxtpos.x,1,1,"easeOutQuint");
+		SlideIn(scoretxtbox.gameObject,"x",_scoretxtboxpos.x,1,1,"easeOutQuint");
+		SlideIn(timetxtbox.gameObject,"x",_timetxtboxpos.x,1,1,"easeOutQuint");
+		SlideIn(totalscoretxtbox.gameObject,"x",_totalscoretxtboxpos.x,1,1,"easeOutQuint");
+		SlideIn(lvltext.gameObject,"y",_lvltxtpos.y,0.5f,1,"easeOutQuint");
+
+		SlideIn(lboard.gameObject,"y",_lboardpos.y,0.5f,1,"easeOutQuint");
+		SlideIn(achiev.gameObject,"y",_achpos.y,0.5f,1,"easeOutQuint");
+
+		SlideIn(completeText.gameObject,"y",_completetextpos.y,0.5f,1,"easeOutQuint");
 
 		// Only the star texture matching the rating is moved; all three share one target position,
 		// so the others stay wherever the scene put them.
 		if(draw1Stars)
-			iTween.MoveTo(star1.gameObject,iTween.Hash("x",_star1pos.x,"time",0.5, "delay", 1, "easetype", "easeOutQuint"));
+			SlideIn(star1.gameObject,"x",_star1pos.x,0.5f,1,"easeOutQuint");
 
 		else if(draw2Stars)
 		{
-			iTween.MoveTo(star2.gameObject,iTween.Hash("x",_star2pos.x,"time",0.5, "delay", 1, "easetype", "easeOutQuint"));
+			SlideIn(star2.gameObject,"x",_star2pos.x,0.5f,1,"easeOutQuint");
 		}
 
 		else if(draw3Stars)
 		{
-			iTween.MoveTo(star3.gameObject,iTween.Hash("x",_star3pos.x,"time",0.5, "delay", 1, "easetype", "easeOutQuint"));
+			SlideIn(star3.gameObject,"x",_star3pos.x,0.5f,1,"easeOutQuint");
 		}
 
 
@@ -239,20 +269,45 @@
 		guiObject.pixelInset= ScaleController.scaledRect(0,0,guiObject.pixelInset.width, guiObject.pixelInset.height);
 	}
 
+	/// <summary>
+	/// Starts one slide-in tween on a single axis and stretches introLength so the buttons stay
+	/// inactive until this tween has finished.
+	/// </summary>
+	void SlideIn(GameObject target, string axis, float position, float time, float delay, string easetype)
+	{
+		iTween.MoveTo(target,iTween.Hash(axis,position,"time",time,"delay",delay,"easetype",easetype));
+		introLength=Mathf.Max(introLength,delay+time);
+	}
+
 	void Update()
 	{
+		// The buttons only start taking clicks once every slide-in tween has finished, so a tap
+		// cannot land on a button that is still moving through another one's place.
+		if(phase==ScreenPhase.Intro && Time.time-introStartedAt>=introLength)
+		{
+			phase=ScreenPhase.Ready;
+		}
+
+		// After a scene change has been requested nothing else is taken, so neither Escape nor a
+		// second click can replace the scene that is already on its way.
+		if(phase==ScreenPhase.Leaving)
+		{
+			return;
+		}
 
 		if(Input.GetKeyDown(KeyCode.Escape) || (Application.isEditor && Input.GetKeyDown(KeyCode.LeftArrow)))
 		
 		{
 			
+			phase=ScreenPhase.Leaving;
 			Application.LoadLevel("LEVELSELECTION");
 
 
 		}
 		// Input.mousePosition has a bottom-left origin, the same as GUITexture.GetScreenRect, so
 		// the point can be tested directly.
-		if(Input.GetMouseButtonDown(0))
+		// Escape works during the intro, but button clicks wait for Ready.
+		if(phase==ScreenPhase.Ready && Input.GetMouseButtonDown(0))
 		{
 			MovementControl(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
 		}
@@ -311,8 +366,9 @@
 	void SetToActiveButton(GameObject gObject, string loadLevel)
 	{
 
-		// Shared by all buttons: if a second button is pressed before the first tween completes,
-		// the later name is the scene that loads.
+		// Only one scene-changing press is ever taken: the screen moves to Leaving here and Update
+		// ignores all further input, so loadLevelName keeps the first pressed button's scene.
+		phase=ScreenPhase.Leaving;
 		loadLevelName=loadLevel;
 		// Shrinks the button briefly, then the second tween restores its scale and, on completion,
 		// calls RequestToLoadLevel on this object, so the scene change waits for the press
@@ -329,15 +385,15 @@
 
 	void MovementControl(Vector2 position)
 	{
-		// Independent ifs rather than else-if, so overlapping button rects would fire every
-		// matching action on one click.
+		// One click triggers at most one button: the first rect in this order that contains the
+		// point wins, even if button rects overlap.
 		if(home.GetScreenRect().Contains(position))
 		{
 			
 			SetToActiveButton(home.gameObject,"Menu");
 		}
 
-		if(retry.GetScreenRect().Contains(position))
+		else if(retry.GetScreenRect().Contains(position))
 		{
 			
 			newsmoothfollow.showbtns=false;
@@ -351,11 +407,11 @@
 		}
 		
 		
-		if (next.GetScreenRect ().Contains (position))
-		{
-			
-			// Each click raises nextlevel again, and the route goes through Loading to the truck
-			// selection scene with cameFromLevelCompeter set.
+		else if (next.GetScreenRect ().Contains (position))
+		{
+			
+			// Raises nextlevel once, since no further click is taken after this press, and the
+			// route goes through Loading to the truck selection scene with cameFromLevelCompeter set.
 			nextlevel++;
 			newsmoothfollow.showbtns=false;
 			selectedBikeData.cameFromLevelCompeter=true;
@@ -371,7 +427,7 @@
 
 		// The more-games and share buttons call out without changing scene or touching
 		// loadLevelName.
-		if(mgames.GetScreenRect().Contains(position))
+		else if(mgames.GetScreenRect().Contains(position))
 		{
 			
 			Debug.Log("moregames");
@@ -379,7 +435,7 @@
 		}
 		
 		
-		if(fb.GetScreenRect().Contains(position))
+		else if(fb.GetScreenRect().Contains(position))
 		{
 			
 			Debug.Log("Share");
